Arenas whose id is absent from the DataStore arena list are sorted as if they were its first entry, so they jump ahead of known arenas and tie with the real first one. They should come after the known arenas in their group, in a predictable order.

OffsetOrder starts both item1Offset and item2Offset at 0 and overwrites them only when the loop finds a matching id in arenaOrder. Zero is also the genuine position of the first arena, so "not found" and "found first" look the same. With the order [A, B, C] and an entry X that the list lacks, comparing X with C gives 0 - 2 = -2, which puts X ahead of C. Comparing X with A gives 0, so nothing decides which of the two leads.

I want "not found" to be a position no real arena can hold, and one that sorts late. Starting both offsets at arenaOrder.Length does that, because the loop only ever assigns indexes below it. X then counts as 3: against C it gives 3 - 2 = 1 and against A it gives 3, so X follows both. A value of -1 would also be distinguishable, but it would still push unknown arenas to the front. Two known arenas keep their present result, since both offsets are overwritten: C against A is still 2.

That leaves two unknown entries, X and Y, which would both sit at 3 and compare as 0, just as they tie at 0 today. The sort using this comparer probably isn't stable, so a tie could let them swap places between sorts. When the offsets are equal I therefore compare the ids ordinally, which puts X before Y every time and doesn't depend on culture. GetItemId probably returns the same id as Item. An entry compared with itself still gives 0, as a comparer must.

ArenaSelectionMenu calls Sort on the list, so an unknown arena there would visibly move. Unlocked entries still precede locked ones, so "last" means last within each group, and the comments should say so. A test should pin down X after C, X before Y in both argument orders, C against A unchanged, and an empty order list, where every entry falls back to id order.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Orders arena entries with unlocked before locked. Within each group, entries follow the
-    /// position of their id in the DataStore arena list.
+    /// position of their id in the DataStore arena list. Entries whose id is missing from that
+    /// list come last in their group, ordered by id.
     /// </summary>
     public class ArenaComparer : IComparer<ArenaScrollItem>
     {
@@ -259,12 +260,15 @@
 
         /// <summary>
         /// Returns the difference in list position. With order [A, B, C], comparing C with A gives
-        /// 2 − 0 = 2, so C sorts after A. An id that is missing from the list counts as position 0.
+        /// 2 − 0 = 2, so C sorts after A. An id that is missing from the list counts as the position
+        /// just past its end, so it sorts after every listed id. Two missing ids are compared by
+        /// their text.
         /// </summary>
         private int OffsetOrder(ArenaScrollItem item1, ArenaScrollItem item2)
         {
-            int item1Offset = 0;
-            int item2Offset = 0;
+            // No listed id can have this position, so it marks an id that was not found.
+            int item1Offset = arenaOrder.Length;
+            int item2Offset = arenaOrder.Length;
             for (int i = 0; i < arenaOrder.Length; i++)
             {
                 if (arenaOrder[i] == item1.Item)
@@ -277,6 +281,14 @@
                     item2Offset = i;
                 }
             }
+
+            if (item1Offset == item2Offset)
+            {
+                // Different ids share a position only when both are missing from the list. Comparing
+                // the ids keeps their order the same on every sort.
+                return string.CompareOrdinal(item1.GetItemId(), item2.GetItemId());
+            }
+
             return (item1Offset - item2Offset);
         }
 
